The AT+GTUPC settings can only be turned into command text; there is no way to read an existing command back into settings. A saved or previously sent command therefore cannot be reloaded into the form. The text is also easy to corrupt. Any setting that contains a comma is written verbatim, which adds a field and shifts every later value. Such a command could not be read back correctly either. I want to load settings from a command in exactly the layout this class writes, and to have values containing a comma refused so the command always keeps its shape.

The class holds nine AT+GTUPC settings as strings and has one output path. ToString interpolates them, together with Program.strPassword and three fixed empty slots, into a comma-separated command that ends in FFFF$. With default values and password P it yields AT+GTUPC=P,0,10,0,0,0,,0,,0,0,,,FFFF$. That is fourteen comma-separated fields after the prefix: the password, MaxDownloadRetry, DownloadTimeout, DownloadProtocol, ReportEnable, UpdateInterval, DownloadURL, Mode, an empty slot, ExtendStatusReport, IdentifierNumber, two empty slots, and the closing FFFF$.

Nothing goes the other way. A command kept in a file, a log or a previous session cannot be turned back into a CommandGTUPC. The form code builds a fresh instance with new CommandGTUPC() and copies each property into a text box, except ReportEnable, which sets a check box. A reverse path would let it fill those boxes from real command text instead of defaults. The layout is defined by this class, so the reader belongs here too. Putting it anywhere else would mean a second copy of the field order that can drift from ToString.

The second gap is one the DownloadURL setter already admits in a comment: the URL is inserted verbatim, and a comma in it adds a field. Take a URL of a,b. The present code writes AT+GTUPC=P,0,10,0,0,0,a,b,0,,0,0,,,FFFF$. That is fifteen fields, and the position where Mode belongs now holds b. The same happens with a comma in any other setting, because every setter accepts any non-empty string. IdentifierNumber accepts any string at all. Such a command is wrong on the wire, and a reader cannot recover the values from it. Reading and writing only make sense together if writing never produces an ambiguous command.

For the write side I keep the existing style of the setters. They already silently ignore an empty string and keep the previous value. A value containing a comma is treated the same way: it is ignored and the previous value stays. I add one private static helper that says whether a value is free of commas, and every setter calls it. The seven setters that ignore empties now require both conditions. DownloadURL and IdentifierNumber still store an empty value, but refuse a value with a comma.

The helper returns true for null. Today a null assignment passes the value != "" check and is stored, and ToString then prints an empty field. I do not want this feature to turn that into a NullReferenceException from Contains, so null keeps behaving exactly as before.

I considered escaping or quoting commas instead of refusing them. I could find nothing that says the device accepts any escaping, and I will not invent a wire format. Throwing from the setter was the other option. That would break the pattern the class already uses for bad input, and it would surface as an unhandled exception in form code that assigns text box contents directly. Refusing quietly matches what happens to an empty timeout today.

For the read side I add a static Parse that takes command text and returns a new CommandGTUPC, or null when the text does not have this layout. Returning null fits the form code, which already declares CommandGTUPC curCommand = null before filling it. Parse trims surrounding whitespace, so a line read from a file with a trailing newline still works. It requires the AT+GTUPC= prefix, compared ordinally, and a closing $. It splits the remainder on commas and demands exactly fourteen fields. It also insists that the three fixed slots, at indexes 8, 11 and 12, are empty. If a command with a different layout had fourteen fields by chance, those slots would likely be filled and the text would be rejected rather than misread.

The password field is read but not compared with Program.strPassword. A saved command may have been made with another password, and the class does not store one. The closing field is only required to end in $; I do not insist on FFFF, because that field is not one of the settings this class models.

Parse assigns through the public setters rather than the backing fields, so the same rules apply on load as on any other assignment. Split never yields a comma inside a field, so the comma check never fires during parsing. The empty rule does fire. In Parse("AT+GTUPC=P,3,,0,1,60,/fw/app.bin,0,,0,5,,,FFFF$") the third field is empty, so DownloadTimeout keeps its default of 10, and the other values arrive as 3, 0, 1, 60, /fw/app.bin, 0, 0 and 5. Calling ToString on the result with the same password gives AT+GTUPC=P,3,10,0,1,60,/fw/app.bin,0,,0,5,,,FFFF$. An empty URL or identifier field does set an empty value, since those two setters store empties.

To keep ToString and Parse from disagreeing, I move the prefix and the field count into private constants. ToString then starts with the prefix constant. Its output is unchanged character for character, so nothing that sends or stores commands sees a difference. Its comment, which lists the empty slots and the default result, stays true.

Parse does not check that numeric fields hold numbers, because the setters never have. That matters slightly more now. The form calls int.Parse on ReportEnable, and a hand-edited command with a non-numeric value there would now reach that call through Parse. It is the same exposure as a bad value typed into the box today, so I leave numeric checks for separate work rather than make up ranges the protocol may not have.

The header comment describes the setter rules, so it has to change. It should say that a value containing a comma is ignored everywhere, and mention that the class can read a command back. The DownloadURL comment changes too, because it currently says a comma shifts the fields, which stops being true.

A test should pin several things. ToString on a default instance is still AT+GTUPC=P,0,10,0,0,0,,0,,0,0,,,FFFF$. Parse of that string gives back every default. A round trip through ToString and Parse preserves non-default values. Parse returns null for null, for a wrong prefix, for text without the closing $, for thirteen or fifteen fields, and for a filled fixed slot. Setting DownloadURL to a,b leaves the previous URL in place. Setting IdentifierNumber to an empty string still empties it, and setting Mode to an empty string still does not.

@@ -1,12 +1,22 @@
 /*
  * Holds nine AT+GTUPC settings as strings and formats them, with fixed empty slots, into a
- * comma-separated command. DownloadURL and IdentifierNumber store any value, empty included. Every
- * other setter ignores an empty string and keeps its previous value.
+ * comma-separated command, and can read such a command back with Parse. No setter accepts a value
+ * that contains a comma, because it would shift every later field; such a value is ignored and the
+ * previous value is kept. DownloadURL and IdentifierNumber store any other value, empty included.
+ * Every other setter also ignores an empty string and keeps its previous value.
  */
 namespace Torvanor.ManageTool;
 
 public class CommandGTUPC
 {
+    private const string CommandPrefix = "AT+GTUPC=";
+
+    /// <summary>
+    /// Comma-separated fields after the prefix: the password, nine settings, three fixed empty
+    /// slots and the closing field.
+    /// </summary>
+    private const int FieldCount = 14;
+
     private string _MaxDownloadRetry = "0";
 
     /// <summary>
@@ -36,7 +46,7 @@
         }
         set
         {
-            if (value != "")
+            if (value != "" && HasNoSeparator(value))
             {
                 _MaxDownloadRetry = value;
             }
@@ -51,7 +61,7 @@
         }
         set
         {
-            if (value != "")
+            if (value != "" && HasNoSeparator(value))
             {
                 _DownloadTimeout = value;
             }
@@ -66,7 +76,7 @@
         }
         set
         {
-            if (value != "")
+            if (value != "" && HasNoSeparator(value))
             {
                 _DownloadProtocol = value;
             }
@@ -81,7 +91,7 @@
         }
         set
         {
-            if (value != "")
+            if (value != "" && HasNoSeparator(value))
             {
                 _ReportEnable = value;
             }
@@ -96,7 +106,7 @@
         }
         set
         {
-            if (value != "")
+            if (value != "" && HasNoSeparator(value))
             {
                 _UpdateInterval = value;
             }
@@ -111,9 +121,12 @@
         }
         set
         {
-            // The URL is inserted verbatim. A comma inside it would add a field and shift every
-            // later value in the command.
-            _DownloadURL = value;
+            // The URL is inserted verbatim, so a comma inside it would add a field and shift every
+            // later value in the command. Such a value is ignored and the previous URL is kept.
+            if (HasNoSeparator(value))
+            {
+                _DownloadURL = value;
+            }
         }
     }
 
@@ -125,7 +138,7 @@
         }
         set
         {
-            if (value != "")
+            if (value != "" && HasNoSeparator(value))
             {
                 _Mode = value;
             }
@@ -140,7 +153,7 @@
         }
         set
         {
-            if (value != "")
+            if (value != "" && HasNoSeparator(value))
             {
                 _ExtendStatusReport = value;
             }
@@ -155,7 +168,10 @@
         }
         set
         {
-            _IdentifierNumber = value;
+            if (HasNoSeparator(value))
+            {
+                _IdentifierNumber = value;
+            }
         }
     }
 
@@ -165,6 +181,60 @@
         // IdentifierNumber. With default values and password P, the result is
         // AT+GTUPC=P,0,10,0,0,0,,0,,0,0,,,FFFF$. The empty field after the third 0 of the trailing
         // group is the blank DownloadURL.
-        return $"AT+GTUPC={Program.strPassword},{_MaxDownloadRetry},{_DownloadTimeout},{_DownloadProtocol},{_ReportEnable},{_UpdateInterval},{_DownloadURL},{_Mode},{""},{_ExtendStatusReport},{_IdentifierNumber},{""},{""},FFFF$";
+        return $"{CommandPrefix}{Program.strPassword},{_MaxDownloadRetry},{_DownloadTimeout},{_DownloadProtocol},{_ReportEnable},{_UpdateInterval},{_DownloadURL},{_Mode},{""},{_ExtendStatusReport},{_IdentifierNumber},{""},{""},FFFF$";
+    }
+
+    /// <summary>
+    /// Reads a command in the layout written by ToString and returns a new instance holding its
+    /// settings. The password field is not compared with anything, and the closing field only has
+    /// to end in $. Values pass through the setters, so an empty numeric field keeps its default.
+    /// Returns null when the text does not have this layout.
+    /// </summary>
+    public static CommandGTUPC Parse(string command)
+    {
+        if (command == null)
+        {
+            return null;
+        }
+
+        string text = command.Trim();
+        if (!text.StartsWith(CommandPrefix, StringComparison.Ordinal) || !text.EndsWith("$", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string[] fields = text.Substring(CommandPrefix.Length).Split(',');
+        if (fields.Length != FieldCount)
+        {
+            return null;
+        }
+
+        // The fixed empty slots must be empty, otherwise the fields are not where this layout
+        // puts them.
+        if (fields[8] != "" || fields[11] != "" || fields[12] != "")
+        {
+            return null;
+        }
+
+        CommandGTUPC result = new CommandGTUPC();
+        result.MaxDownloadRetry = fields[1];
+        result.DownloadTimeout = fields[2];
+        result.DownloadProtocol = fields[3];
+        result.ReportEnable = fields[4];
+        result.UpdateInterval = fields[5];
+        result.DownloadURL = fields[6];
+        result.Mode = fields[7];
+        result.ExtendStatusReport = fields[9];
+        result.IdentifierNumber = fields[10];
+        return result;
+    }
+
+    /// <summary>
+    /// True when the value can be written as one field. Null is allowed and written as an empty
+    /// field, as before.
+    /// </summary>
+    private static bool HasNoSeparator(string value)
+    {
+        return value == null || !value.Contains(',');
     }
 }
